The first scene's exploration requirements are typed in by hand: two W1_W2 levels of 2 gems and 1 memory, one W3 level of 3 gems and 1 memory. Only the WorldType.All memory count is taken from Memories. The level list and world map buttons follow Chapters, but the requirements do not. If a level is added to chapter one, that level has no requirement. If a memory is added, All asks for more memories than the levels hold, so All and the skin mapped to it can never be reached.

The requirements should follow the tables, the same way the rest of the scene does. With today's tables the output must not change. A table whose shape does not match Chapters should fail when the scene is built, not later.

Today the ExplorationItemManager gets its m_ExplorationItemRequirements from one literal list: World(WorldType.W1_W2, 2, 1, 2, 1), World(WorldType.W3, 3, 1), World(WorldType.All, 0, Memories.Length). The world map and the TimelineManager's level list are both built by walking Chapters. So the number of levels per world is really held in two places, Chapters and the argument counts of these World calls. Nothing keeps the two in step. The header promises that what the tables feed follows an edit to them, and the requirements are the one place where that quietly fails.

The memories are the worse half, because the code is half derived. The All world already reads Memories.Length. The memory count of each level is still a literal 1. Those two agree today only because there are three memories and three levels. Suppose a fourth memory goes into Memories. Then RegisterMenuScenes registers Memories/<name> for it, All asks for 4 memories, and the levels still offer 1 + 1 + 1 = 3. All can then never be satisfied. The SkinManager maps Cloud to WorldType.All, so that skin is probably locked for good too. Adding "W1_L3" to the first chapter causes a similar split. The level list and the map get a third W1 entry, but the W1_W2 requirement still lists two levels, so the new level is probably read out of range or treated as needing nothing.

The data that really is independent is the world of each chapter and the gem count of each level. Gems cannot be worked out from level names, and the world type cannot either. I will put both in tables next to Chapters, laid out the same way: ChapterWorlds gives one WorldType per chapter, and ChapterGems gives one int array per chapter with one entry per level. An alternative is to change Chapters itself into a richer record. That would break code elsewhere that walks Scenes.Chapters.SelectMany(arg => arg) as strings, so Chapters keeps its string[][] type and the new tables sit beside it.

Memories per level should not be a third hand table, because it would drift from Memories just like the literals do now. The memories will instead be dealt over the levels of Chapters in flat play order. Each level gets Memories.Length / levelCount, and the first Memories.Length % levelCount levels get one more. By construction the levels then always offer exactly Memories.Length memories in total, which is what All asks for. With 3 memories over 3 levels this gives 1, 1, 1, which is today's value. With 4 memories over 3 levels it gives 2, 1, 1: W1_L1 holds two, and All needing 4 is reachable again.

The construction goes into a public static method next to World. BuildFirstScene passes its result as m_ExplorationItemRequirements. It reuses World for each entry, so the World shape stays the one already used elsewhere, including the calls to Scenes.World that other code makes directly with its own numbers. Those calls are untouched. World keeps its signature and its even-count reading of gems then memories.

There is one trap in mapping chapters to worlds. The type W1_W2 suggests two chapters may belong to the same world. If I emitted one World per chapter, two chapters of W1_W2 would produce two W1_W2 entries, and the manager would probably only ever look at the first. So levels are gathered per WorldType into a list of gem and memory pairs. A separate order list keeps the first-seen order of the types, so the worlds come out in chapter order and not in dictionary order. A dictionary lookup on the enum avoids comparing World entries against null, and I do not know whether World is a class or a struct.

WorldType.All is appended last, as it is now, with one level of 0 gems and Memories.Length memories. It is not tied to a chapter, because no chapter of the map belongs to it.

For the current tables the output is the same as today's literal. Chapter 0 (W1_L1, W1_L2) maps to W1_W2 with gems 2 and 2, and chapter 1 (W3_L1) maps to W3 with gems 3. The flat level indices are 0, 1 and 2, with levelCount 3 and three memories, so each level gets 1. The result is W1_W2 with pairs (2, 1), (2, 1), W3 with (3, 1), then All with (0, 3). That is exactly World(W1_W2, 2, 1, 2, 1), World(W3, 3, 1), World(All, 0, 3), so a launch with today's tables behaves as before.

Now take Chapters with "W1_L3" appended to the first chapter and ChapterGems[0] set to { 2, 2, 4 }. The present lines still produce two W1_W2 levels. The new lines produce W1_W2 with (2, 1), (2, 1), (4, 1), W3 with (3, 0), and All with (0, 3). Three memories over four levels means the last level in play order holds none, and the total offered is still three.

Because the gems now live in a table parallel to Chapters, that table can drift in shape. The fix is to make a wrong shape loud. If ChapterWorlds or ChapterGems does not have one entry per chapter, or a ChapterGems row does not have one entry per level of its chapter, the method throws InvalidOperationException naming the table. This happens while the first scene is built. The file already imports System, so no new using is needed, and Sum comes from the Linq import already present.

The one new failure a caller could notice is this exception for a mismatched table. A table in that state would give wrong requirements today, so failing at build is the intended change. If Chapters held no levels at all, the dealing helper would never be called, so its division by levelCount cannot divide by zero. All would still ask for every memory, and no level would offer any, which honestly reflects such tables.

Several comments have to be corrected to match. The header list of what the tables feed gains the requirements. The Memories summary says how memories are dealt, and no longer only that the count sets All. The comment above the requirements in BuildFirstScene keeps its worked numbers but says they come from the tables. The new tables get a summary that states their layout against Chapters.

A test should pin down three things. With the default tables, the method must equal the old literal list field by field. Adding a memory must keep the sum of level memories equal to the All requirement. A ChapterGems row one entry short must throw when the requirements are built.

@@ -5,8 +5,8 @@
  * Add, Obj and Label, then fill serialized fields through Set, which passes name and value pairs
  * to Host.SetField. Each menu scene gets one root tagged MenuContainer, which MenuContainer and
  * IsHomePageUp look up by scene name. Chapters, Skins and Memories feed the level list, the world
- * map buttons, the skin table, the player prefab and the memory resources, so each of those
- * follows an edit to the tables.
+ * map buttons, the skin table, the player prefab, the memory resources and, with ChapterWorlds and
+ * ChapterGems, the exploration item requirements, so each of those follows an edit to the tables.
  */
 using System;
 using System.Collections;
@@ -27,13 +27,20 @@
 	/// <summary>The level scenes of each world map chapter, in play order.</summary>
 	public static readonly string[][] Chapters = { new[] { "W1_L1", "W1_L2" }, new[] { "W3_L1" } };
 	/// <summary>
+	/// The world of each chapter and the gems of each of its levels, laid out as Chapters: chapter c
+	/// belongs to ChapterWorlds[c] and its level l holds ChapterGems[c][l] gems.
+	/// </summary>
+	public static readonly WorldType[] ChapterWorlds = { WorldType.W1_W2, WorldType.W3 };
+	public static readonly int[][] ChapterGems = { new[] { 2, 2 }, new[] { 3 } };
+	/// <summary>
 	/// Default is the only skin unlocked by default, and each name also becomes a
 	/// SkinnedMeshRenderer child of the player prefab in the outfits carousel.
 	/// </summary>
 	public static readonly string[] Skins = { "Default", "Ruby", "Cloud" };
 	/// <summary>
-	/// Each name becomes a Memories/&lt;name&gt; resource with its own localization keys, and the
-	/// count sets the memories required for WorldType.All.
+	/// Each name becomes a Memories/&lt;name&gt; resource with its own localization keys. The memories
+	/// are dealt over the levels of Chapters in play order, the first levels taking one more when the
+	/// count does not divide evenly, and the count sets the memories required for WorldType.All.
 	/// </summary>
 	public static readonly string[] Memories = { "Shell", "Kite", "Lantern" };
 
@@ -107,10 +114,10 @@
 			"m_SkinTables", new List<SkinManager.SkinTable> { new SkinManager.SkinTable { Type = SkinManager.SkinType.Player, Entries = skins } },
 			"m_WorldSkinMappings", new List<SkinManager.WorldSkinMapping> { new SkinManager.WorldSkinMapping { SkinName = "Ruby", WorldType = WorldType.W1_W2 },
 				new SkinManager.WorldSkinMapping { SkinName = "Cloud", WorldType = WorldType.All } });
-		// World(W1_W2, 2, 1, 2, 1) gives two levels of 2 gems and 1 memory; W3 has one level of 3
-		// gems and 1 memory; All has one level of 0 gems and Memories.Length, here 3, memories.
-		Set(Add<ExplorationItemManager>("ExplorationItemManager", launcher), "m_ExplorationItemRequirements",
-			new List<ExplorationItemManager.World> { World(WorldType.W1_W2, 2, 1, 2, 1), World(WorldType.W3, 3, 1), World(WorldType.All, 0, Memories.Length) });
+		// Built from the tables, here World(W1_W2, 2, 1, 2, 1): two levels of 2 gems and 1 memory;
+		// W3 has one level of 3 gems and 1 memory; All has one level of 0 gems and Memories.Length,
+		// here 3, memories.
+		Set(Add<ExplorationItemManager>("ExplorationItemManager", launcher), "m_ExplorationItemRequirements", ExplorationRequirements());
 		Add<GlobalParameters>("GlobalParameters", launcher);
 		// A root of its own; IsHomePageUp reads its Instance to know the loading screen is gone.
 		Add<LoadingScreen>("LoadingScreen");
@@ -125,6 +132,46 @@
 			levels.Add(new ExplorationItemManager.ItemsPerLevel { NumGems = gemsAndMemories[i], NumMemories = gemsAndMemories[i + 1] });
 		return new ExplorationItemManager.World { WorldType = type, NumItemsPerLevel = levels };
 	}
+
+	/// <summary>
+	/// Requirements of every world built from the tables: the levels of each chapter go to the world
+	/// ChapterWorlds gives it, chapters of one world in play order, each with the gems of ChapterGems
+	/// and its share of Memories; WorldType.All follows with one level of 0 gems and every memory.
+	/// </summary>
+	public static List<ExplorationItemManager.World> ExplorationRequirements()
+	{
+		// A table of the wrong shape would leave levels without requirements, so it fails here.
+		if (ChapterWorlds.Length != Chapters.Length || ChapterGems.Length != Chapters.Length)
+			throw new InvalidOperationException("ChapterWorlds and ChapterGems need one entry per chapter of Chapters");
+		int levelCount = Chapters.Sum(arg => arg.Length);
+		// Chapters sharing a world add their levels to one entry, kept in the order first seen.
+		var order = new List<WorldType>();
+		var levels = new Dictionary<WorldType, List<int>>();
+		int index = 0;
+		for (int c = 0; c < Chapters.Length; c++)
+		{
+			if (ChapterGems[c].Length != Chapters[c].Length)
+				throw new InvalidOperationException("ChapterGems[" + c + "] needs one entry per level of Chapters[" + c + "]");
+			if (!levels.TryGetValue(ChapterWorlds[c], out List<int> gemsAndMemories))
+			{
+				levels.Add(ChapterWorlds[c], gemsAndMemories = new List<int>());
+				order.Add(ChapterWorlds[c]);
+			}
+			// Gems then memories for each level, as World reads them.
+			for (int l = 0; l < Chapters[c].Length; l++, index++)
+				gemsAndMemories.AddRange(new[] { ChapterGems[c][l], MemoriesOfLevel(index, levelCount) });
+		}
+		var worlds = order.Select(arg => World(arg, levels[arg].ToArray())).ToList();
+		worlds.Add(World(WorldType.All, 0, Memories.Length));
+		return worlds;
+	}
+
+	/// <summary>
+	/// The memories of the level at index of levelCount in flattened play order; the shares add up
+	/// to Memories.Length, so 3 memories over 3 levels give 1 each and 4 give 2, 1, 1.
+	/// </summary>
+	static int MemoriesOfLevel(int index, int levelCount) =>
+		Memories.Length / levelCount + (index < Memories.Length % levelCount ? 1 : 0);
 
 	/// <summary>
 	/// Host runs each builder when its scene is loaded by that name.
